When an approver settles a leave deletion, the answer says only whether it succeeded. The page cannot tell an approved deletion from a refused one, and false does not say that a concurrency conflict was the cause. Worse, notes typed alongside an approval are dropped without a word, because only a refusal passes them on. The answer should state what actually happened and say when an approval left the approver's notes unused, so the page can show a truthful message. The existing success flag must keep its present meaning, and other failures must still surface as they do today.

The handler takes one of two paths. With IsDeleteApproved true it awaits ApproveDeleteAsync with the id, the parsed timestamp and the token; with false it awaits DenyDeleteAsync, which also receives ApproverNotes. Either way the answer is a SetLeaveDeleteApprovalResponse holding a single bool. A completed approval and a completed refusal therefore give exactly the same answer, and a DBConcurrencyException gives the other possible one. Whoever shows the result has to remember what it asked for, and has to know by convention that false means a conflict.

The notes are the sharper gap. The request carries ApproverNotes whichever decision is made, but the approving call has no place for them. The comment above the branch admits as much: approval never uses them. An approver who writes a remark and then approves gets a plain success and has every reason to think the remark was kept. Nothing in the request type warns of it either, since the property has no comment at all.

The most direct cure would be to store the notes on approval too. That would need a different ApproveDeleteAsync, and probably a decision about where such notes belong once the leave is gone. Neither can be settled from the handler, so I leave the service calls exactly as they are and make the answer honest instead. Throwing when notes accompany an approval is the other candidate, but it would turn requests that work today into failures, which is a poor trade for a remark.

So the response gains two properties next to Success. Outcome is an enum with members for an approved deletion, a refused deletion and a conflict. ApproverNotesIgnored is a bool that is true only when an approval went through and there was some text in the notes. I prefer the enum to a message string because wording belongs to the page, and to a second bool because a conflict is neither of the two decisions and would need a convention of its own again.

The response constructor keeps its single Success parameter, and the new values are init properties set with an object initialiser. Any other code that builds the response from a bool still compiles. Such a response would have the enum's default, so the zero member has to be something neutral; if Conflict sat at zero, a response built with true would contradict itself. Hence Unspecified comes first, and the handler never returns it. Keeping a single constructor also means System.Text.Json has only one to choose when it reads the record back.

The enum carries a JsonStringEnumConverter attribute, so it is written by name when System.Text.Json does the work, which is probably how these responses travel. Names are easier to read in a client than bare numbers, and they survive a later reordering of members. The change on the wire is purely additive: Success keeps its name and its value. If client types are derived from these records, they probably need regenerating before the page can use the new properties, and that still has to be checked.

Take an approval with the notes "Please hand over first". At present the service approves, the text goes nowhere, and the answer is Success true. Afterwards the same service call is made with the same arguments, and the answer is Success true, Outcome DeleteApproved, ApproverNotesIgnored true. Take a refusal with the same notes: at present it also answers Success true, indistinguishable from the first. Afterwards it answers Success true, Outcome DeleteDenied, ApproverNotesIgnored false, because the notes were handed to DenyDeleteAsync.

On a conflict the answer is Success false with Outcome Conflict. I leave ApproverNotesIgnored false there, even for an approval with notes: the decision itself did not go through, so singling out the notes would mislead. Null, empty or blank notes on an approval do not raise the flag either, since an untouched text box probably sends one of those and a warning about nothing would be noise. IsNullOrWhiteSpace covers all three.

Exceptions keep their paths. The catch still names only DBConcurrencyException, and the timestamp is still parsed before the branch, so a malformed one throws as before and gets no outcome. Each branch returns its own response once its await completes, which ties the reported outcome directly to the call that produced it and makes a shared return at the end needless. One side effect deserves a look: record equality now includes the new properties, so any test comparing a whole response with one built from a bool alone would have to compare Success instead.

A test should pin down five cases: approval with notes, approval with blank notes, refusal with notes, and a DBConcurrencyException from each service call. Each should check all three properties, and the refusal should also confirm that the notes reach the service unchanged. One more check that the outcome serialises by name would guard the form clients come to rely on.

@@ -1,8 +1,9 @@
 /*
  * Settles a pending leave deletion. The handler parses the request's timestamp and then asks the
  * leave service to either approve or deny the deletion of the leave with the given id. It reports
- * the result as a success flag, and a concurrency conflict in the database becomes false rather
- * than an exception.
+ * the result as a success flag together with the outcome, and a concurrency conflict in the
+ * database becomes false rather than an exception. An approval that came with notes also says
+ * that those notes were not used.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using System;
@@ -36,6 +37,10 @@
 
         public bool IsDeleteApproved { get; init; }
 
+        /// <summary>
+        /// The notes reach the service only when the deletion is denied. An approval leaves them
+        /// unused and says so through ApproverNotesIgnored in the response.
+        /// </summary>
         public string ApproverNotes { get; init; }
 
         /// <summary>
@@ -43,6 +48,28 @@
         /// service whichever decision is made.
         /// </summary>
         public string Timestamp { get; init; }
+    }
+
+    /// <summary>
+    /// Says what became of the decision. It is written to JSON by name, so clients do not depend
+    /// on the order of the members.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum SetLeaveDeleteApprovalOutcome
+    {
+        /// <summary>
+        /// The response was built from the success flag alone; the handler never returns this.
+        /// </summary>
+        Unspecified,
+
+        DeleteApproved,
+
+        DeleteDenied,
+
+        /// <summary>
+        /// The decision did not go through because of a concurrency conflict in the database.
+        /// </summary>
+        Conflict
     }
 
     public record SetLeaveDeleteApprovalResponse
@@ -53,6 +80,14 @@
         }
 
         public bool Success { get; init; }
+
+        public SetLeaveDeleteApprovalOutcome Outcome { get; init; }
+
+        /// <summary>
+        /// True only when the deletion was approved and the request carried notes that are not
+        /// blank. It stays false on a conflict, where the decision itself did not go through.
+        /// </summary>
+        public bool ApproverNotesIgnored { get; init; }
     }
 
     public class SetLeaveDeleteApprovalRequestHandler : Oblatix.CyveTor.Shared.Mediator.IRequestHandler<SetLeaveDeleteApprovalRequest, SetLeaveDeleteApprovalResponse>
@@ -78,19 +113,29 @@
                 // which approval never uses.
                 if (request.IsDeleteApproved) {
                     await _leaveService.ApproveDeleteAsync(request.Id, timeStamp, cancellationToken);
+                    return new SetLeaveDeleteApprovalResponse(true)
+                    {
+                        Outcome = SetLeaveDeleteApprovalOutcome.DeleteApproved,
+                        ApproverNotesIgnored = !string.IsNullOrWhiteSpace(request.ApproverNotes)
+                    };
                 }
                 else {
                     await _leaveService.DenyDeleteAsync(request.Id, request.ApproverNotes, timeStamp, cancellationToken);
+                    return new SetLeaveDeleteApprovalResponse(true)
+                    {
+                        Outcome = SetLeaveDeleteApprovalOutcome.DeleteDenied
+                    };
                 }
             }
             catch (DBConcurrencyException)
             {
-                // A DBConcurrencyException from either service call maps to false, and any other
-                // exception propagates to the caller.
-                return new SetLeaveDeleteApprovalResponse(false);
+                // A DBConcurrencyException from either service call maps to false and Conflict, and
+                // any other exception propagates to the caller.
+                return new SetLeaveDeleteApprovalResponse(false)
+                {
+                    Outcome = SetLeaveDeleteApprovalOutcome.Conflict
+                };
             }
-            // This is reached only after the chosen service call completes without throwing.
-            return new SetLeaveDeleteApprovalResponse(true);
         }
     }
 }
